When no supplier delivery matches a shipping document any more, updating its income status leaves the old text in place, so it goes on showing a status with nothing behind it. Let callers ask for the status to be emptied in that case; existing calls must behave as now.

The handler looks up a supplier delivery whose UserComment equals that of the shipping document and writes to the document only when one is found. If the lookup returns null, nothing is assigned and the unit of work is not completed. That is sensible for a first refresh, but it also means that a status copied earlier outlives its source: once the comment is changed or the delivery is gone, running the command again cannot remove the stale text. The command carries only an Id, so a caller has no way to say which outcome it wants.

I make this a choice on the request and do not clear unconditionally. The shipping controller builds the command from the id alone, and its users may rely on the status surviving a missing match. An optional constructor argument that defaults to false keeps that call compiling and keeps its result. In the handler I widen the existing condition and do not add a second branch, because clearing needs the same UpdateAsync and Complete calls as copying. The assignment then has to tolerate a null income, and the null-conditional access yields null for the whole chain.

Take a document whose IncomeStatus is "Accepted" and whose comment matches no supplier delivery. Today the condition is false and "Accepted" stays. With the new option left at false the result is the same; with it set to true, IncomeStatus becomes null and the unit of work completes. If a delivery does match, its status description is stored whichever way the option is set.

Null seems the right empty value, as opposed to an empty string, since it says that there is no income status. The mapped column probably accepts null, but that still has to be checked. A document that is already empty simply gets null again, which is harmless. Tests should pin down three cases: no match with the default, no match with clearing requested, and a match with clearing requested. The comment above the condition also needs to mention the exception.

@@ -22,9 +22,14 @@
     {
         public long Id { get; set; }
 
-        public ShippingUpdateIncomeStatusCommand(long id)
+        // When true, the income status is emptied if no supplier delivery matches the shipping
+        // document. By default the previous status is kept.
+        public bool ClearWhenUnmatched { get; set; }
+
+        public ShippingUpdateIncomeStatusCommand(long id, bool clearWhenUnmatched = false)
         {
             Id = id;
+            ClearWhenUnmatched = clearWhenUnmatched;
         }
     }
 
@@ -57,10 +62,11 @@
                     .FirstOrDefault();
 
                 // Without a match the unit of work is not completed, and the shipping document
-                // keeps its previous income status.
-                if (income != null)
+                // keeps its previous income status, unless the request asks for it to be cleared.
+                // In that case the missing delivery yields null, which is saved as the status.
+                if (income != null || request.ClearWhenUnmatched)
                 {
-                    document.IncomeStatus = income.DocumentStatus.ToDescription();
+                    document.IncomeStatus = income?.DocumentStatus.ToDescription();
                     await worker.Session.UpdateAsync(document, cancellationToken);
                     worker.Complete();
                 }
